The local saved parks do not agree on what counts as saved. A park saved on the device and later listed by the web API under another id appears twice. A row marked deleted still counts as saved, so its park stays in the list and cannot be saved again. The asset location list skips rows whose deleted mark was never set. Each park should show once per account, only while a live row holds it, and an unset mark should count as live. Where old duplicates remain, looking a park up should return the synced row.

Three of the methods that read the saved rows each have their own idea of what a saved park is. GetSavedBy matches on park name and account and ignores the Deleted mark. GetSavedParks matches on account only and ignores it as well. GetAllSavedAssetLocations does look at the mark, but it does so inside the database query. That last filter shows that rows marked deleted are expected in the table, so the other two reads are wrong to count them.

The second source of trouble is the sync. StoreSaved writes each listed row that is not deleted with InsertOrReplace under the server id. That replaces whatever sits under the same id, but nothing there checks whether the same park is already saved for the same account under a different id. A park saved on the device gets a local id, and the server may well know it under another one, so both rows stay.

Take an account with a local row of Id 3 for Granite that has not been synced, and a listed row of Id 7 for Granite under the same account. Today the table ends up with both 3 and 7, and GetSavedParks maps each row to the same park, so Granite comes out twice. With the change, row 3 goes before row 7 is written, the table holds only 7, and Granite comes out once.

Now take a row of Id 4 for Redwood with Deleted set to true. GetSavedBy returns it today, because only ParkName and UserEmail are compared, and GetSavedParks lists Redwood. SaveParkAsync promises that a park already saved keeps its row, and it probably relies on GetSavedBy to decide that, so it turns the save down. With the change GetSavedBy gives null for Redwood, the list leaves it out, and saving it adds a new row beside the marked one.

The asset locations fail the other way. The comparison s.Deleted != true reads correctly in C#, but as a query condition it becomes an SQL inequality, and in SQL a null compared with anything is neither true nor false. Deleted is evidently nullable, given how it is compared with true, so a row whose mark is null is dropped although nobody deleted it. Evaluated in memory, null != true is simply true and the row is kept. Whether new rows start with a null mark depends on the Saved model, which still has to be checked, but the filter should not depend on it.

So I want one definition of a live row, checked in memory, and one method that returns the live rows of an account ordered by Id. GetSavedBy, GetSavedParks and StoreSaved then read through that method, and GetAllSavedAssetLocations, which spans all accounts, uses the same check directly. I could instead write the null case into each query, but then the rule would be spelled out in several places again, which is how the reads drifted apart. The account filter stays in the query, and a person's saved parks are few, so checking the mark after loading costs little.

In StoreSaved I only drop the other rows of the park that are live and not synced. A row marked deleted may still stand for a removal the server has to hear about, so it stays. A row that is already synced under another id is one the server knows by that id. If I threw it away and the server later deleted its twin, the park would vanish from the device while the server still held it.

The drop belongs after the branch for deleted items, which ends in continue. When the server reports a deleted Granite under Id 7 and the device has a fresh unsynced Granite under Id 3, the fresh row may be a new save, and it should survive as it does today. The account is part of the match too, so a park saved signed out, with a null UserEmail, is not swallowed by the same park arriving for a signed-in account.

Tables that already hold duplicates need care, because a later sync may not list the row again. GetSavedParks therefore returns each park once whatever the table holds. Rows of the same name resolve to the same object from the loaded parks list, so Distinct is enough. The place in the list follows the oldest live row, which keeps the order by Id. When a sync replaces row 3 with row 7, the park takes the place of Id 7, and I accept that.

GetSavedBy matters here because its row is handed on to the calls that save to and delete from the server. With leftovers 3 and 7, giving back 3 would send an id the server may not know for that park. It now prefers the synced row and falls back to the oldest live one, so a park that was never synced is still found. It can return null for a park with only a marked row, but null is already its documented answer for a park that is not there.

The word "synced" would now be compared as well as written, so I give it a constant with the same value. The stored text does not change, and neither does the shape of any row. The comments on SaveParkAsync, GetSavedBy, GetSavedParks and StoreSaved need to state the new rule, since they describe a saved park without mentioning the mark or the duplicates.

Tests should pin down the Granite case with ids 3 and 7, leaving one row and one listed park. They should also cover a marked Redwood that is neither listed nor found and can be saved again, and a row with a null mark that appears among the asset locations. Two more are worth having: a signed-out row of the same park that survives the sync, and an unsynced row that survives when the server lists a deleted one under another id.

@@ -18,6 +18,12 @@
     {
         public static string TAG = "calsato.Data.Repository.SavedRepo.";
         private static object locker = new object();
+
+        /// <summary>
+        /// The SyncStatus of a row the server holds under the same id.
+        /// </summary>
+        private const string Synced = "synced";
+
         public static void DeleteSavedAll(SQLiteConnection db)
         {
             lock (locker)
@@ -62,8 +68,28 @@
         private static string User => App.UserContext?.DisplayableId;
 
         /// <summary>
-        /// The park saved once for whoever uses the app: a park already saved keeps its row. True
-        /// when a row was added.
+        /// Whether the row stands for a saved park: any row not marked deleted, also one whose mark
+        /// was never set. To be checked in memory: in SQL a null mark is not "different from true",
+        /// so a query would leave those rows out.
+        /// </summary>
+        private static bool IsLive(Saved row)
+        {
+            return row.Deleted != true;
+        }
+
+        /// <summary>
+        /// The live rows of this account (null: the rows kept without an account), in the order
+        /// of their ids.
+        /// </summary>
+        private static List<Saved> GetLiveSaved(string user)
+        {
+            return App.Connection.Table<Saved>().Where(s => s.UserEmail == user).OrderBy(s => s.Id).ToList()
+                .Where(IsLive).ToList();
+        }
+
+        /// <summary>
+        /// The park saved once for whoever uses the app: a park already saved keeps its row, one
+        /// with only rows marked deleted gets a new row. True when a row was added.
         /// </summary>
         public Task<bool> SaveParkAsync(Parks park)
         {
@@ -88,30 +114,33 @@
         }
 
         /// <summary>
-        /// The row of this park name for whoever uses the app, or null.
+        /// The live row of this park name for whoever uses the app, or null. Of several rows the
+        /// synced one is taken, as the server knows the park by its id.
         /// </summary>
         public Saved GetSavedBy(string parkName)
         {
-            var user = User;
-            return App.Connection.Table<Saved>().Where(s => s.ParkName == parkName && s.UserEmail == user).FirstOrDefault();
+            var rows = GetLiveSaved(User).Where(s => s.ParkName == parkName).ToList();
+            return rows.FirstOrDefault(s => s.SyncStatus == Synced) ?? rows.FirstOrDefault();
         }
 
         /// <summary>
         /// The saved parks of whoever uses the app, as the parks table holds them, in the order
-        /// they were saved.
+        /// they were saved. Each park is listed once, and only while it has a live row.
         /// </summary>
         public List<Parks> GetSavedParks()
         {
-            var user = User;
             var parks = App.Connection.Table<Parks>().ToList();
-            return App.Connection.Table<Saved>().Where(s => s.UserEmail == user).OrderBy(s => s.Id).ToList()
-                .Select(s => parks.FirstOrDefault(p => p.Name == s.ParkName)).Where(p => p != null).ToList();
+            return GetLiveSaved(User)
+                .Select(s => parks.FirstOrDefault(p => p.Name == s.ParkName)).Where(p => p != null)
+                .Distinct().ToList();
         }
 
         /// <summary>
         /// Stores the rows the web API listed: a deleted one is removed, the others are kept as
         /// synced under their server id. A local row of another park or account under that id
-        /// (e.g. saved signed out) moves to a free id first.
+        /// (e.g. saved signed out) moves to a free id first. A live row of the same park and
+        /// account that was saved here under another id and not synced yet gives way to the
+        /// listed one.
         /// </summary>
         public static void StoreSaved(IEnumerable<Saved> items)
         {
@@ -130,7 +159,13 @@
                         App.Connection.Delete<Saved>(item.Id);
                         continue;
                     }
-                    item.SyncStatus = "synced";
+                    var unsynced = GetLiveSaved(item.UserEmail)
+                        .Where(s => s.ParkName == item.ParkName && s.Id != item.Id && s.SyncStatus != Synced).ToList();
+                    foreach (var row in unsynced)
+                    {
+                        App.Connection.Delete<Saved>(row.Id);
+                    }
+                    item.SyncStatus = Synced;
                     App.Connection.InsertOrReplace(item);
                 }
             }
@@ -141,7 +176,7 @@
         /// </summary>
         public static Task<List<Saved>> GetAllSavedAssetLocations()
         {
-            var saved = App.Connection.Table<Saved>().Where(s => s.Deleted != true).ToList();
+            var saved = App.Connection.Table<Saved>().ToList().Where(IsLive).ToList();
             foreach (var item in saved)
             {
                 item.FullLocation = App.Connection.Table<Parks>().FirstOrDefault(p => p.Name == item.ParkName)?.ImageUrl;
